EtikettierungStart treats several inputs as mandatory but does not insist on them. A missing or empty workstation, printer or quantity is not caught, an area number that does not exist is accepted, and so is a quantity of zero or less. When something is missing, the cancel text is hard to understand and covers only one parameter. The macro should cancel before any labelling begins. One German message should name every mandatory parameter that is missing or empty, and an unknown area or a non-positive quantity should each get its own clear message. Valid calls must behave as before.

The macro receives its input as named parameters and hands them to EtikettierungManager. The field table marks pArbeitsplatz, pDrucker and pMenge with "Ja", so they are mandatory. The code, however, only tests whether pBelId and _EtikettierungBereich are present, and the comment above those tests says so openly. The other three are read straight through TryGetItem(...).Value in the argument list of Start. The documentation and the behaviour therefore disagree, and the operator pays for it when a dialog leaves a field out.

If pDrucker is missing, TryGetItem probably returns null, and reading Value then fails with a null reference. The catch block turns any exception into cancel = true and copies ex.Message into cancelMessage, so the operator would read a generic runtime text that does not mention the printer. If pDrucker is present but empty, nothing in these lines stops it, and the empty name goes on to Start. By then the manager has already been constructed for the order, which is later than necessary for finding a bad input.

The two existing tests have a weakness of their own. They throw ArgumentNullException with a single string, and that constructor takes a parameter name, not a message. The sentence "Versandeinheit nicht übergeben (EtikettierungBereich)." is therefore wrapped in the framework's standard text about a null value. The tests also run one after the other, so a call without pBelId and without _EtikettierungBereich only reports pBelId, and the second gap shows up on the next attempt. ArgumentException with one string uses that string as the message, which suits a catch block that shows ex.Message.

I want one list of the mandatory names and one check that runs before anything else is read. PruefeMussfelder collects every name from Mussfelder that is absent or blank and throws once, with all of them in the message. Adding three more single tests in the existing pattern would be shorter, but it would keep the one-at-a-time reporting. Assigning cancel and cancelMessage directly and returning early would also work, yet the existing catch block already does exactly that for exceptions, so throwing keeps a single way out. The message uses the technical names, because these are the names in the field table and whoever configures the call has to find them there.

Presence alone does not make the area or the quantity usable. The area is cast from a number to EtikettierungBereich, and a C# cast accepts any integer, so 99 becomes an enum value without a member unless 99 happens to be defined. LeseBereich keeps the same conversion and then asks Enum.IsDefined. That would reject combined values if the enum were a flags enum. The code treats it as a single choice, so this is probably not the case, but I still have to check the declaration. For the quantity, LeseMenge requires a value greater than 0, since starting labelling for a requested quantity of 0 or -5 makes no sense. Whether any dialog sends 0 on purpose also has to be checked.

Order matters here. The mandatory check comes first, so both readers can rely on their parameter being there. Area and quantity are both read before the EtikettierungManager is created, which means a bad quantity no longer surfaces only after the manager exists. pBelPosId stays optional, and its fallback to 0 as "no position filter" is unchanged. Text that cannot be converted to a number still goes through the same ConversionHelper calls, and whatever they throw still ends in the catch block.

Take a call with pBelId=5001, _EtikettierungBereich=1, pArbeitsplatz=AP07, pDrucker=Etikett-01 and pMenge=24, which an existing macro test already uses and expects to return 0. Today it reaches Start with AP07, Etikett-01 and 24. Afterwards all five names are filled, 1 should be a defined area, and 24 is greater than 0, so Start receives the same three values. The same call without pArbeitsplatz and with an empty pDrucker instead cancels with "Pflichtangaben fehlen oder sind leer: pArbeitsplatz, pDrucker."

The visible differences are limited to calls that break the documented contract. The texts for a missing pBelId or _EtikettierungBereich change, and calls with blank mandatory values, an undefined area or a quantity of 0 or less are now cancelled. The field table gets a short statement of these rules, and the comments that describe the missing checks have to go because they would no longer be true.

Tests should pin the valid call first. Next comes a call with two mandatory parameters missing, where the message must contain both names in the order of the list. An undefined area and the quantities 0 and -5 should each cancel with their own message. A call without pBelPosId should still start, so that nobody later adds it to the mandatory list by accident.

@@ -28,6 +28,16 @@
     {
         protected override string Name { get { return "EtikettierungStart"; } }
 
+        // Must match the fields marked "Ja" under Mussfeld in the table below.
+        private static readonly string[] Mussfelder =
+        {
+            "pBelId",
+            "_EtikettierungBereich",
+            "pArbeitsplatz",
+            "pDrucker",
+            "pMenge"
+        };
+
         /*
         Verwendete Techn. Felder:
         Name:                       < Datentyp >            Mussfeld    Wert/Beschreibung
@@ -39,6 +49,9 @@
         pArbeitsplatz               < Text[25] >            Ja          Aktueller Arbeitsplatz
         pDrucker                    < Text[25] >            Ja          Drucker, der für den Arbeitsplatz definiert ist
         pMenge                      < Dezimal >             Ja          Gewünschte Menge -- Wird benötigt damit der Freigabedialog Offen bleibt, wenn ggf. mehr Etiketierungitem il9iste sind, als die gewünschte Menge.
+
+        Fehlt ein Mussfeld oder ist es leer, ist der Bereich unbekannt oder die Menge nicht größer als 0,
+        bricht das Makro mit einer Meldung ab, ohne die Etikettierung zu starten.
         */
 
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
@@ -48,23 +61,20 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                // Only pBelId and _EtikettierungBereich are checked; pArbeitsplatz, pDrucker and
-                // pMenge are read even when missing.
-                if (!parameters.Any(p => p.Name == "pBelId")) throw new ArgumentNullException("pBelId");
+                PruefeMussfelder(parameters);
 
                 // 0 means no position filter.
                 int belPosId = parameters.Any(p => p.Name == "pBelPosId") ? ConversionHelper.ToInt32(parameters.TryGetItem("pBelPosId").Value) : 0;
 
-                if (!parameters.Any(p => p.Name == "_EtikettierungBereich")) throw new ArgumentNullException("Versandeinheit nicht übergeben (EtikettierungBereich).");
-                // The number is cast to the enum without a range check.
-                EtikettierungBereich etikettierungBereich = (EtikettierungBereich)ConversionHelper.ToInt32(parameters.TryGetItem("_EtikettierungBereich").Value);
+                EtikettierungBereich etikettierungBereich = LeseBereich(parameters);
+                decimal menge = LeseMenge(parameters);
 
                 var etikettierungManager = new EtikettierungManager(Mandant, ConversionHelper.ToInt32(parameters.TryGetItem("pBelId").Value), belPosId, etikettierungBereich);
 
                 etikettierungManager.Start(
                     ConversionHelper.ToString(parameters.TryGetItem("pArbeitsplatz").Value),
                     ConversionHelper.ToString(parameters.TryGetItem("pDrucker").Value),
-                    ConversionHelper.ToDecimal(parameters.TryGetItem("pMenge").Value)
+                    menge
                 );
 
                 return parameters;
@@ -77,6 +87,41 @@
             }
         }
 
+        // Reports all missing or empty mandatory parameters in one message.
+        private static void PruefeMussfelder(NamedParameters parameters)
+        {
+            var fehlend = Mussfelder.Where(name => !IstGefuellt(parameters, name)).ToList();
+
+            if (fehlend.Count > 0) throw new ArgumentException("Pflichtangaben fehlen oder sind leer: " + string.Join(", ", fehlend) + ".");
+        }
+
+        private static bool IstGefuellt(NamedParameters parameters, string name)
+        {
+            return parameters.Any(p => p.Name == name)
+                && !string.IsNullOrWhiteSpace(ConversionHelper.ToString(parameters.TryGetItem(name).Value));
+        }
+
+        private static EtikettierungBereich LeseBereich(NamedParameters parameters)
+        {
+            var wert = parameters.TryGetItem("_EtikettierungBereich").Value;
+            var bereich = (EtikettierungBereich)ConversionHelper.ToInt32(wert);
+
+            // The cast accepts any number, so the member has to be checked separately.
+            if (!Enum.IsDefined(typeof(EtikettierungBereich), bereich)) throw new ArgumentException("Unbekannter Etikettierungsbereich: " + ConversionHelper.ToString(wert) + " (_EtikettierungBereich).");
+
+            return bereich;
+        }
+
+        private static decimal LeseMenge(NamedParameters parameters)
+        {
+            var wert = parameters.TryGetItem("pMenge").Value;
+            decimal menge = ConversionHelper.ToDecimal(wert);
+
+            if (menge <= 0) throw new ArgumentException("Die Menge muss größer als 0 sein: " + ConversionHelper.ToString(wert) + " (pMenge).");
+
+            return menge;
+        }
+
         protected override void Prepare()        {            
         }
     }
